The JSON loading, storing and copying code in AnsMyTradeGoods asks the same question several times over. A value's type is tested and then cast again, results pass through locals that start as null, and CopyFrom holds null checks inside branches that a null map never enters, which suggests a fresh map is created when it is not. Please make these paths state each decision once, so that a reader can trust what the branches say. Loaded fields, the stored JSON, return values and the sharing of maps on copy must all stay as they are.

The awkwardness has one root: this class rarely keeps the answer to a question it has just asked. It tests a type with is, throws the result away, and then casts with as to get the object the test has already found. The same habit shows up with null, where locals begin as null and are filled in later even though the final value is known at a single point. None of this gives a wrong result today, but it makes short methods harder to read than they should be.

The most misleading spot is CopyFrom. The branch guarded by myTradeGoodsMap is IJsonClass opens with a check for myTradeGoodsMap being null and a constructor call for that case. An is test is false for null, so a null field never gets there; it goes to the else branch and takes the source's reference. The card map has the same shape. Anyone skimming the method would conclude that a null map leads to a new map and a deep copy, which is the opposite of what happens.

That leaves a choice about which behaviour to keep. The dead constructor hints that somebody may have wanted a fresh map there, and making it live would be easy. But it would change what a copy means: today a target with null maps ends up sharing the source's maps, and the comment above the method says so outright. Other code probably copies into new instances and could depend on that sharing. I keep the sharing and drop only the branch that cannot run.

With an as cast held in a local, the condition and the call refer to the same thing. If goodsMap is not null, its CopyFrom fills the existing map; otherwise the field takes value.myTradeGoodsMap. Comparing an IJsonClass local with null is a reference test, so it agrees exactly with the is test it replaces. The only way the inner check could ever fire is if the map type redefines equality with null in some unusual way, which still has to be checked but is most unlikely.

Take a target whose myTradeGoodsMap is null and a source holding a map M. Under the present lines the is test gives false and the target's field becomes M itself. Under the new lines goodsMap is null and the field becomes M as well. If the target already holds a map T, both forms call CopyFrom on T with M, and the field still refers to T afterwards. The card map follows the same two paths, independently of the goods map.

The object overload of CopyFrom is a smaller case of the same thing. It tests for AnsMyTradeGoods, casts, calls the typed overload, and returns false otherwise. The typed overload already answers false for null, so passing value as AnsMyTradeGoods covers every case in one statement. Given the string "abc", the present code fails the test and returns false; the new code passes null on and gets false too. The static type of the argument selects the typed overload, so there is no recursion.

In Load, the loop walks json.Children() as plain tokens, skips anything that is not a JProperty, and casts what remains. A JObject only accepts properties as direct children, so the skip has nothing to do, and the library has a call that says this directly: json.Properties() yields the same children in the same order, already typed. The loop variable can then be the property itself, and the switch can read jp.Name without an intermediate string.

The two map cases each test value for JObject and JArray and repeat the cast inside the call. I want those casts made once, before the switch, and used by both cases. Declaring them inside each case would need different names, because all sections of a switch share one scope, and that would be clumsier than what is there now. The cost is two cheap casts for scalar properties that do not need them, which is negligible for a message of this size.

For the text {"msgCode":3,"myTradeGoodsMap":[]} the present loop sets msgCode to whatever ToInteger makes of the 3, then finds an array and calls the goods map's JArray overload with it. The new loop does the same: for the first property both casts are null and unused, and for the second jsonArray holds the empty array while jsonObject is null. If the map's value is a number instead, neither branch runs in either form, and the map keeps whatever it held once the creation step just above has finished.

Store with a Formatting argument declares jsonText as null, fills it if a tree exists, and returns it. The whole rule is that a tree becomes text and no tree becomes null, and a conditional expression says exactly that. I leave the local for the tree in place, because ToJObject should be called only once and its result is needed both for the test and for the conversion.

ToJObject builds its tree by assigning to a local outside the try and adding entries one at a time. A collection initializer returned from inside the try shows the four entries as one shape and removes the placeholder. It compiles to the same Add calls in the same order, with each value evaluated just before it is added, so property names and their order in the stored text do not move. That matters, since a server or saved data probably reads this text.

The catch that turns any exception into null stays as it is. With myTradeCardMap null, the present code adds msgCode, msgStr and the goods map, then fails on the card map's Store call, and the half-built tree is dropped in favour of null. In the new form the same call fails within the initializer, still inside the try, and the result is null again. Narrowing that catch might be worthwhile, but it would change results and belongs to a separate discussion.

I considered type patterns, which would put the test and the variable into one expression. They need a newer language version than anything in these lines requires, and a Unity project may well be pinned to an older compiler. An as cast followed by a null test works everywhere and already matches the file's vocabulary. The comment on CopyFrom explains the null case by way of the is test, so its wording has to move to the cast; the behaviour it describes remains accurate.

Tests should pin the behaviour that the tidying could disturb. Loading a map from an object, from an array and from a scalar should each be covered, along with the property order of the stored text and a null result when either map is null. For copying, a null target map should end up the same reference as the source's, an existing one should keep its identity, and the object overload should return false for null and for a foreign type. All of these should hold equally before and after the work.

@@ -138,18 +138,15 @@
                 return false;
             }
 
-            foreach (JToken token in json.Children())
-            {
-                if (!(token is JProperty))
-                { 
-                    continue;
-                }
-
-                var jp = token as JProperty;
-                string name = jp.Name;
+            foreach (JProperty jp in json.Properties())
+            {
                 JToken value = jp.Value;
-
-                switch(name)
+                // At most one of these is set; both are null for a scalar value. The map cases
+                // below use them to pick the matching Load overload.
+                var jsonObject = value as JObject;
+                var jsonArray = value as JArray;
+
+                switch(jp.Name)
                 {
                 case "msgCode":
                     msgCode = JsonClassUtil.ToInteger(value);
@@ -165,13 +162,13 @@
                     {
                         myTradeGoodsMap = new Data.TradeGoodsMap();
                     }
-                    if (value is JObject)
-                    {
-                        myTradeGoodsMap.Load(value as JObject);
-                    }
-                    else if (value is JArray)
-                    {
-                        myTradeGoodsMap.Load(value as JArray);
+                    if (jsonObject != null)
+                    {
+                        myTradeGoodsMap.Load(jsonObject);
+                    }
+                    else if (jsonArray != null)
+                    {
+                        myTradeGoodsMap.Load(jsonArray);
                     }
                     break;
                 case "myTradeCardMap":
@@ -179,13 +176,13 @@
                     {
                         myTradeCardMap = new Data.CardMap();
                     }
-                    if (value is JObject)
-                    {
-                        myTradeCardMap.Load(value as JObject);
-                    }
-                    else if (value is JArray)
-                    {
-                        myTradeCardMap.Load(value as JArray);
+                    if (jsonObject != null)
+                    {
+                        myTradeCardMap.Load(jsonObject);
+                    }
+                    else if (jsonArray != null)
+                    {
+                        myTradeCardMap.Load(jsonArray);
                     }
                     break;
                 }
@@ -199,14 +196,8 @@
         }
         public string Store(Formatting formatting)
         {
-            string jsonText = null;
             JObject json = this.ToJObject();
-            if (json != null)
-            {
-                jsonText = json.ToString(formatting);
-            }
-
-            return jsonText;
+            return (json != null) ? json.ToString(formatting) : null;
         }
 
         /// <summary>
@@ -216,20 +207,20 @@
         /// </summary>
         public JObject ToJObject()
         {
-            JObject json = null;
             try
             {
-                json = new JObject();
-                json.Add("msgCode", msgCode);
-                json.Add("msgStr", msgStr);
-                json.Add("myTradeGoodsMap", myTradeGoodsMap.Store());
-                json.Add("myTradeCardMap", myTradeCardMap.Store());
+                return new JObject
+                {
+                    { "msgCode", msgCode },
+                    { "msgStr", msgStr },
+                    { "myTradeGoodsMap", myTradeGoodsMap.Store() },
+                    { "myTradeCardMap", myTradeCardMap.Store() }
+                };
             }
             catch
             {
                 return null;
             }
-            return json;
         }
         
         /// <summary>
@@ -237,17 +228,14 @@
         /// </summary>
         public bool CopyFrom(object value)
         {
-            if (value is AnsMyTradeGoods)
-            {
-                return CopyFrom((AnsMyTradeGoods)value);
-            }
-            return false;
+            // The typed overload returns false for the null that a failed cast gives.
+            return CopyFrom(value as AnsMyTradeGoods);
         }
 
         /// <summary>
         /// After the code and message, each map field that already holds an IJsonClass is filled in
-        /// place by its own CopyFrom. Otherwise, including when the field is null (the is test is
-        /// false for null), the source's map reference is taken, so later edits show in both
+        /// place by its own CopyFrom. Otherwise, including when the field is null (the as cast then
+        /// gives null), the source's map reference is taken, so later edits show in both
         /// instances.
         /// </summary>
         public bool CopyFrom(AnsMyTradeGoods value)
@@ -259,25 +247,21 @@
 
             msgCode = value.msgCode;
             msgStr = value.msgStr;
-            if (myTradeGoodsMap is IJsonClass)
-            {
-                if (myTradeGoodsMap == null)
-                {
-                    myTradeGoodsMap = new Data.TradeGoodsMap();
-                }
-                (myTradeGoodsMap as IJsonClass).CopyFrom(value.myTradeGoodsMap);
+
+            var goodsMap = myTradeGoodsMap as IJsonClass;
+            if (goodsMap != null)
+            {
+                goodsMap.CopyFrom(value.myTradeGoodsMap);
             }
             else
             {
                 myTradeGoodsMap = value.myTradeGoodsMap;
             }
-            if (myTradeCardMap is IJsonClass)
-            {
-                if (myTradeCardMap == null)
-                {
-                    myTradeCardMap = new Data.CardMap();
-                }
-                (myTradeCardMap as IJsonClass).CopyFrom(value.myTradeCardMap);
+
+            var cardMap = myTradeCardMap as IJsonClass;
+            if (cardMap != null)
+            {
+                cardMap.CopyFrom(value.myTradeCardMap);
             }
             else
             {
